Lines drawn with DrawLine2D cannot be picked with 2D physics or mouse events today. The cube they are built from carries a 3D BoxCollider, which the code only disables, and Unity will not add a 2D collider next to it. The class remark tells callers to add a BoxCollider2D by hand, but that add is blocked in the same way. We need an opt-in way to make a line pickable, at creation or later, with a 2D pick area that follows the drawn length, angle and thickness. Lines that are not made pickable must behave exactly as they do now.

Right now every line starts as a cube primitive. Create turns off the cube's BoxCollider, so a line has no 3D collision or raycast hits. After that, the line is only a transform that DrawLineWorld or DrawLineLocal moves to the midpoint, rotates about Z and stretches. The X scale becomes the 2D distance between the endpoints and the Y scale keeps the thickness. Nothing in the class gives the line any 2D physics shape, yet the class summary says the line exists for button move trajectories. Those trajectories are things a player clicks or taps.

The remark on the class admits the gap. It says adding a box pick component automatically ran into trouble, so a BoxCollider2D has to be added by hand. The trouble comes from Unity's 2D and 3D physics components conflicting on one GameObject. While the cube's BoxCollider is still attached, even disabled, AddComponent<BoxCollider2D> is refused. A caller who follows the remark has to know to destroy the 3D collider first, with an immediate destroy, because a deferred Object.Destroy still leaves the component in place when the add runs in the same frame. That is too fiddly to leave to every caller, and the class is the natural owner of that detail.

I want a public bool property, pickable. Setting it to true gives the line a BoxCollider2D, and setting it to false switches that collider off. The getter reports whether a pick collider exists and is enabled. The setter returns early when the value does not change, the same way the point setters do.

When pickable is first turned on, the setter looks for an existing BoxCollider2D and keeps a reference to it in a new private field, mPickCollider. If none is found, it removes the cube's BoxCollider with Object.DestroyImmediate and then adds the 2D collider. The file already aliases Object to UnityEngine.Object, so this needs no new import.

The collider gets size Vector2.one and offset Vector2.zero. Its size is in the object's local space and the transform carries the whole geometry, so a unit box scaled by the line's transform covers exactly the drawn segment. Take a line whose world end moves to (3,4,0) from a world origin of (0,0,0). DrawLineWorld places the transform at (1.5, 2), rotates it to about -126.87° and sets the X scale to 5. With a thickness of 0.2, the pick box is 5 by 0.2 along the segment. The midpoint (1.5, 2) lies inside it, and a point such as (0, -2) lies well outside.

This scale-driven approach lets me leave both draw methods untouched. The other option the code suggests is to compute a collider size in DrawLineWorld and DrawLineLocal next to the scale. That would duplicate the length calculation in two places. It would also fight the transform scale, because the collider's size would be multiplied by the X scale a second time. Leaving the collider at unit size means every redraw, including those driven by bindEndPoint in Update, reshapes the pick area for free. Unity probably syncs the 2D collider with the transform on its own during the physics step.

Picking becomes opt-in in two ways. The property can be flipped on any existing line. There are also two new CreateLine overloads that take the full argument list of the 7-argument forms plus a trailing bool _pickable. These overloads call Create unchanged and then assign pickable on the result. That leaves Create's signature and all five existing overloads as they are.

Callers already create lines with the 7-argument form and pass a null Material cast, and that call still resolves to the same overload. Those lines keep a disabled 3D BoxCollider and get no 2D collider, just as today. I considered threading a new parameter through Create and every existing overload. That would touch every call site in the class for no gain, since turning picking on after construction behaves the same as turning it on during it.

Turning picking off again only disables the BoxCollider2D and does not bring back the 3D BoxCollider. A pickable line that is switched back off therefore ends with no active collider at all. That is the same state a never-pickable line has, because its BoxCollider is disabled anyway. I don't think restoring the 3D component is worth the churn. Doing so would also force the 2D collider to be destroyed rather than disabled, and switching back and forth would then keep creating and destroying components.

The getter reads mPickCollider.enabled, so it reports false if someone disables the collider from outside. Setting true again turns it back on. When false is requested and the getter already returns false, the setter returns early. That also covers the case where mPickCollider is null, so the else branch never touches a null reference. Because mPickCollider is a Unity object, its null check also catches a collider destroyed elsewhere. In that case the next true assignment looks for or adds a fresh one.

If a caller has already removed the 3D collider and added a BoxCollider2D by hand, GetComponent finds it and the class reuses it instead of stacking a second one. The size and offset are then reset to the unit box. I think that is right, because any other size would not match the drawn line once the scale changes. A caller who wants a wider hit area than the thickness would have to widen the line instead. That limit seems acceptable for now.

A zero-length line deserves a thought. Right after creation with an _initPoint of zero, the X and Z scale are 0, so the pick box has no area until the first draw sets a length. It simply cannot be hit, which matches what is drawn. Box2D probably treats such a shape as empty rather than failing, and the collider comes alive as soon as an endpoint moves. Z scale stays 0 throughout, which doesn't matter to a 2D collider. The line keeps whatever layer Create assigned, including the fallback to layer 0 for an unknown layer name, so 2D layer masks keep working.

Three comments need mending. The file header says what Create and the overloads set up, and it should mention that a line can be made pickable, which swaps the 3D collider for a 2D one. The class remark that tells callers to add a BoxCollider2D manually is replaced with the explanation that the two collider kinds cannot coexist and that the property takes care of it. The comment in Create about turning off the cube's BoxCollider stays true for the default path. It should add that making the line pickable later replaces that collider.

A test should create a line through the new overload with _pickable true, set endWorldPoint to (3,4,0), and then check several things. GetComponent<BoxCollider>() should return null. The BoxCollider2D should exist, be enabled and have size (1,1). After Physics2D.SyncTransforms, Physics2D.OverlapPoint at (1.5, 2) should hit it and at (0, -2) should not. Assigning pickable = false should leave the collider present but disabled, and the getter should read false. A second test should confirm that the existing 7-argument overload still yields a disabled BoxCollider and no BoxCollider2D. Setting pickable true twice should leave exactly one BoxCollider2D on the object.

@@ -4,7 +4,9 @@
  * thickness as its Y scale. The endpoints are set through the world or local properties, and each
  * change redraws at once. An optional bound transform drags the world end point every frame. The
  * static CreateLine overloads all go through Create, which builds the cube, sets its layer and
- * materials, adds this component and places both ends on one point.
+ * materials, adds this component and places both ends on one point. A line can also be made
+ * pickable: that swaps the cube's 3D BoxCollider for a unit BoxCollider2D, which the transform
+ * scale stretches to the drawn length and thickness.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 /// <summary>
 /// 为了按钮招式轨迹
 /// </summary>
-/// <remarks>自动添加box拾取组件受到阻碍,所以需要手动添加boxCollider2D组件</remarks>
+/// <remarks>BoxCollider与BoxCollider2D不能共存,设置pickable为true时会移除BoxCollider并自动添加BoxCollider2D组件</remarks>
 public class DrawLine2D : MonoBehaviour
 {
     #region public field
@@ -34,6 +36,10 @@
     Vector3 mEndWorldPointVal;
     Vector3 mOrgLocalPointVal;
     Vector3 mEndLocalPointVal;
+    /// <summary>
+    /// The 2D collider used for picking; null until the line is first made pickable.
+    /// </summary>
+    BoxCollider2D mPickCollider;
     #endregion
 
     #region public method
@@ -106,6 +112,48 @@
             DrawLineLocal();
         }
     }
+    /// <summary>
+    /// 是否可拾取
+    /// </summary>
+    /// <remarks>设置为true会移除立方体的BoxCollider并添加BoxCollider2D;设置为false只禁用BoxCollider2D</remarks>
+    public bool pickable
+    {
+        get { return mPickCollider != null && mPickCollider.enabled; }
+        set
+        {
+            if (pickable == value)
+            {
+                return;
+            }
+            if (value)
+            {
+                if (mPickCollider == null)
+                {
+                    mPickCollider = GetComponent<BoxCollider2D>();
+                }
+                if (mPickCollider == null)
+                {
+                    // A 2D collider cannot be added while a 3D collider sits on the same
+                    // GameObject, and a deferred Destroy would still be attached here.
+                    BoxCollider _box = GetComponent<BoxCollider>();
+                    if (_box != null)
+                    {
+                        Object.DestroyImmediate(_box);
+                    }
+                    mPickCollider = gameObject.AddComponent<BoxCollider2D>();
+                }
+                // A unit box scaled by the transform covers the drawn length and thickness, so
+                // every redraw reshapes the pick area without further work.
+                mPickCollider.size = Vector2.one;
+                mPickCollider.offset = Vector2.zero;
+                mPickCollider.enabled = true;
+            }
+            else
+            {
+                mPickCollider.enabled = false;
+            }
+        }
+    }
     #endregion
 
      #region unity
@@ -179,6 +227,40 @@
     public static DrawLine2D CreateLine(float _wide , string _name , Transform _parent , string _layerName , Material[] _mats , Vector3 _initPoint, bool _isWordAxis)
     {
         return Create( _wide , _name, _layerName, _parent, null, _mats, _initPoint, _isWordAxis);
+    }
+    /// <summary>
+    /// 根据指定数值创建线,并指定是否可拾取
+    /// </summary>
+    /// <param name="_wide">线的厚度</param>
+    /// <param name="_name">名称</param>
+    /// <param name="_parent">父层级</param>
+    /// <param name="_layerName">层名</param>
+    /// <param name="_mat">材质球</param>
+    /// <param name="_initPoint">初始坐标值</param>
+    /// <param name="_isWordAxis">世界坐标轴</param>
+    /// <param name="_pickable">是否可拾取</param>
+    public static DrawLine2D CreateLine(float _wide , string _name , Transform _parent , string _layerName , Material _mat ,Vector3 _initPoint, bool _isWordAxis, bool _pickable)
+    {
+        DrawLine2D _drawLine = Create(_wide, _name, _layerName, _parent, _mat, null, _initPoint, _isWordAxis);
+        _drawLine.pickable = _pickable;
+        return _drawLine;
+    }
+    /// <summary>
+    /// 根据指定数值创建线,并指定是否可拾取
+    /// </summary>
+    /// <param name="_wide">线的厚度</param>
+    /// <param name="_name">名称</param>
+    /// <param name="_parent">父层级</param>
+    /// <param name="_layerName">层名</param>
+    /// <param name="_mats">材质球集合</param>
+    /// <param name="_initPoint">初始坐标值</param>
+    /// <param name="_isWordAxis">世界坐标轴</param>
+    /// <param name="_pickable">是否可拾取</param>
+    public static DrawLine2D CreateLine(float _wide , string _name , Transform _parent , string _layerName , Material[] _mats , Vector3 _initPoint, bool _isWordAxis, bool _pickable)
+    {
+        DrawLine2D _drawLine = Create(_wide, _name, _layerName, _parent, null, _mats, _initPoint, _isWordAxis);
+        _drawLine.pickable = _pickable;
+        return _drawLine;
     }
 
     /// <summary>
@@ -249,7 +331,7 @@
         }
         _go.layer = _layer;
         // The cube's own BoxCollider is turned off, so the line gets no 3D collision or raycast
-        // hits.
+        // hits. Making the line pickable afterwards removes it in favour of a BoxCollider2D.
         _go.GetComponent<BoxCollider>().enabled = false;
         // Zero X and Z scale give no visible length or depth until a draw sets X; Y is the
         // thickness.
